The Surgeon tests can only place enemies on the aim line, so nothing shows whether Laughing Gas reaches enemies standing beside or behind the Surgeon. Cover those directions too, so that a cloud which wrongly favours the aim direction gets caught.

The enemy helper takes a distance and a health value, and spawns the lemurian at the origin plus a vector whose x and y are fixed at zero. Every enemy it creates therefore stands on the line the Surgeon aims along. That suits bullets and beams, but a cloud is a different shape: if it were pushed forward or narrowed into a cone, enemies on the aim line could still be hit as expected, and the fault would pass unnoticed.

I let the helper accept a sideways offset as a last, optional argument that defaults to zero. Enemy(20f) gives an offset of (0, 0, 20) today and still does, and Enemy(5f, 2f) keeps its meaning as distance and health. Enemy(0f, x: 20f) is not possible now and will give (20, 0, 0). Moving an enemy's transform after spawning would also work, but it leaves the body briefly in the wrong spot and hides the layout a reader needs. A negative distance already puts an enemy behind, so that direction needs no extra option. The helper's comment says enemies stand along the aim, so it has to change as well.

The new case puts three lemurians 20 away, ahead, behind and to one side, and a fourth 30 away to the side. It runs the gas for 7 seconds, expects eight hits on the one ahead, and requires the other two near ones to take the same sequence of damage. Comparing whole sequences is stricter than checking that something landed, since a shifted centre would change the amounts even if every enemy stayed in range. The fourth enemy must take nothing, which stops an overly wide cloud from passing.

I compare the amounts within 0.01, because each case sits far from the world origin and float positions there are slightly coarse. The expectation rests on the cloud being centred on the Surgeon with a reach between 20 and 30, which is probably so but still has to be checked against the gas state itself.

@@ -67,10 +67,11 @@
             return body;
         }
 
-        private CharacterBody Enemy(float z, float health = 100f)
-        {
-            // Enemies stand along +z, the Surgeon's aim, at distance z.
-            CharacterBody body = GameFixture.Spawn("LemurianBody", origin + new Vector3(0f, 0f, z));
+        private CharacterBody Enemy(float z, float health = 100f, float x = 0f)
+        {
+            // Enemies stand along +z, the Surgeon's aim, at distance z; a negative z puts them
+            // behind the Surgeon, and x moves them off to the side.
+            CharacterBody body = GameFixture.Spawn("LemurianBody", origin + new Vector3(x, 0f, z));
             body.baseMaxHealth = health;
             body.baseRegen = 0f;
             body.RecalculateStats();
@@ -332,6 +333,27 @@
         }
 
         [Fact]
+        public void LaughingGasSpreadsEvenlyAroundTheSurgeon()
+        {
+            CharacterBody surgeon = Surgeon();
+            // Three lemurians stand 20 away on different sides, and a fourth is out of reach.
+            CharacterBody ahead = Enemy(20f);
+            CharacterBody behind = Enemy(-20f);
+            CharacterBody beside = Enemy(0f, x: 20f);
+            CharacterBody tooFar = Enemy(0f, x: 30f);
+
+            Enter(surgeon, new SurgeonSecondaryGas());
+            EngineLoop.Run(7f);
+
+            // At equal distance, every tick deals the same damage whatever the direction.
+            float[] damage = DamageTo(ahead);
+            Assert.Equal(8, damage.Length);
+            Assert.Equal(damage, DamageTo(behind), new FloatTolerance(0.01f));
+            Assert.Equal(damage, DamageTo(beside), new FloatTolerance(0.01f));
+            Assert.Empty(DamageTo(tooFar));
+        }
+
+        [Fact]
         public void LaughingGasIsNonLethalArmourPiercingAndStunsOnlyEarly()
         {
             CharacterBody surgeon = Surgeon();
